Add Number runs one sequence across every file being renamed. When the list holds files from several folders, only the first folder begins at the chosen start number and the others carry on from wherever the count has reached. Users who number each folder's files separately have to select and run one folder at a time. Offer an optional per-folder restart, with today's continuous numbering remaining the default.

Add_Number gives target k the value start_num + k * step, and k counts targets across the whole run. Nothing in that expression looks at where a file comes from, even though the row is already handed to the lambda as fileinfo and goes unused in the calculation. With a list that mixes folders, the second folder therefore starts at whatever number the first one reached. The need is for a position counted within the folder, with the rest of the arithmetic left alone.

Take four targets in list order, two from C:\a and then two from C:\b, with a start of 1 and a step of 1. The present expression gives 1, 2, 3, 4. With the restart on, k is replaced by a per-folder order of 0, 1, 0, 1, and the numbers become 1, 2, 1, 2. With a start of 10 and a step of -2, the same files get 10, 8, 6, 4 today and 10, 8, 10, 8 with the restart.

The simplest approach would be to reset a counter whenever the folder differs from that of the previous target. That only works if the list is grouped by folder: for the order a, b, a it would hand out 1, 1, 1, repeating a number inside folder a. I prefer a dictionary holding a count for each folder, which gives 1, 1, 2 whatever the order. The key is Ori_Path, because the grouping is about the folder a file comes from. It compares without regard to case, as Windows paths do, and a null path counts as an empty one. The dictionary is created inside each call, so a second run starts fresh.

The correction for odd and even kinds happens before the lambda, on start_num itself, so every folder shares the corrected start. An odd run asked to begin at 2 with step 2 moves to 3, and each folder then gets 3, 5 and so on. One consequence deserves a comment: numbers now repeat between folders, so if files from different folders are written to a single destination, equal base names can end up equal after numbering. That follows from what the user asks for, and it is a good reason for the restart to be opt-in.

I make it a trailing optional parameter that defaults to false, so ordinary calls with five arguments still compile and order stays equal to k, giving the same numbers as today. The window that calls this method probably needs a checkbox before users can reach the option, and that is separate work. A test should pin the continuous result with the argument omitted, the grouped and interleaved orders with it set, two paths differing only in case sharing one count, and a negative step restarting in the second folder.

@@ -341,8 +341,11 @@
         /// <summary>
         /// Target k gets start_num + k * step (minus for the *_Minus kinds): step 1, 2 for odd and
         /// even, number_interval for Num_User. Settings come from Curr_State.
-        /// </summary>
-        public void Add_Number(int number_interval, int start_num, string prefix_string, int max_digit, MainWindow main_window)
+        /// With is_restart_by_folder, k counts the targets of each original folder (Ori_Path) on
+        /// its own, so every folder begins at the start number again. Numbers then repeat between
+        /// folders, so equal names from two folders can also end up with equal new names.
+        /// </summary>
+        public void Add_Number(int number_interval, int start_num, string prefix_string, int max_digit, MainWindow main_window, bool is_restart_by_folder = false)
         {
             // Step stays 1 for any kind not listed in the switch.
             int step = 1;
@@ -364,11 +367,25 @@
             if ((odd_kind && start_num % 2 == 0) || (even_kind && start_num % 2 != 0))
                 start_num += step / 2;
 
+            // 폴더별로 지금까지 번호를 붙인 대상 수. Windows paths ignore case, so "C:\A" and "C:\a"
+            // share one count.
+            Dictionary<string, int> folder_count = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
             Apply_ToName(main_window, (k, fileinfo, name) =>
             {
                 // k counts targets only, so the first target gets start_num. With step -2 and a
                 // start of 10, later targets get 8, 6 and so on, and the numbers may go negative.
-                int number = start_num + k * step;
+                int order = k;
+                if (is_restart_by_folder)
+                {
+                    // Counting per folder, rather than resetting when the folder changes, keeps
+                    // the numbers right when the folders are mixed in the list: a, b, a gives
+                    // orders 0, 0, 1. TryGetValue sets order to 0 for a folder not seen yet.
+                    string folder = fileinfo.Ori_Path ?? "";
+                    folder_count.TryGetValue(folder, out order);
+                    folder_count[folder] = order + 1;
+                }
+                int number = start_num + order * step;
                 string number_string = number.ToString();
 
                 if (Curr_State._AddNumber_Digit == AddNumberDigit.Fill_Zero)
